The schedule calculator can only say when the next run is. A screen that wants to show a task's coming runs has to loop over it and handle expiry itself. On monthly schedules that pick days by position and have no day set, such a loop also goes wrong: earlier questions change later answers. We want to ask for the coming runs in order, limited by a number and optionally by a last UTC time, that time included. A negative number is an error. Every answer should match what a newly built calculator gives.

GetNext answers one question: given a moment and perhaps the previous run, when is the next run in UTC, or ExpiredUTC if there is none. Anything that wants to show the next few runs has to feed each answer back in as the new moment and previous run, and recognise the expiry value as the end. That loop belongs beside GetNext, because the rules for feeding answers back and for stopping are this class's own.

There is also a reason why a loop written elsewhere is not safe today. When neither day list is set on a monthly or yearly schedule, SetDefaults fills DaysOfMonth with the last day of the start month and sets m_daysOfMonthDefaulted. The monthly position search later overwrites that list with the last day of whichever month it moves to. The comment there says outright that this affects later calls too.

Take a monthly schedule that starts on 15 January 2023 at 09:00 in a UTC zone, with position 1 and no days set. SetDefaults stores day 31. Asking from 20 January with no previous run should give 31 January. Continuing from that run moves the search to February and stores day 28, which gives 28 February. So far the answers are right.

Now the same calculator is asked the first question again. The list still holds 28, so January is searched with day 28 and the answer becomes 28 January instead of 31 January. Nothing in the arguments explains the difference. With the default list put back at the start of every GetNext call, the search begins with day 31 again and the answer is 31 January, both before and after the February question.

Today this probably stays hidden. The task model builds a new ScheduleCalculator from its Schedule and calls GetNext on it with the current time and NextDate, so the list is always fresh when that call begins. A list of coming runs calls GetNext many times on one instance, which is exactly the pattern that exposes the leftover. Fixing that is therefore part of the feature and not a separate clean-up.

I put the reset in GetNext and not in the listing method. If only the listing cleaned up after itself, two direct GetNext calls could still influence each other, and the listing would inherit whatever an earlier call had left. One small helper, ResetDefaultDaysOfMonth, does the work in both places: SetDefaults sets the flag and calls it, and GetNext calls it first. The flag is only set when a recurrence exists, so a one-time schedule, whose m_recur is null, is never touched.

The alternative is to stop writing to the recurrence at all and pass the day list down through the month search. That is cleaner in principle, but it changes the signatures of several recursive helpers for no gain in the answers. Within one GetNext call the overwritten list is wanted, since the search it belongs to continues from the month just reached. Only its survival beyond the call is wrong, so the comment at that spot has to say this instead of warning about later calls.

The reset deliberately restores the start month's last day and not the last day of the month being resumed. That is what a new calculator holds, so the existing caller gets the same answers as before. It does leave one weak spot alone: with a start in April and two runs on the last day, resuming from the first run on 31 May probably skips the second, because day 30 is searched. A reused calculator could have found that run through its leftover list, but agreement with a new calculator is the rule I want here.

GetUpcoming itself is a plain loop over GetNext. After each result, both the moment and the previous run become that result, which corresponds to every run starting on time. For an hourly schedule at minute 0, a moment of 10:30 and a previous run of 10:00, a count of 3 gives 11:00, 12:00 and 13:00. Going through GetNext also means the end date and the conversion to UTC are handled in the one place that already handles them.

The count is required because many recurrences have no practical end. The optional last time is a second limit and never replaces the count. With the same hourly schedule, a last time of 12:00 and a count of 10, the list is 11:00 and 12:00. I include the last time because GetNext looks strictly after its moment: a run exactly on the border between two adjoining windows would otherwise fall into neither.

ExpiredUTC needs its own check. It is a marker and not a run, and the overload without a last time passes it as the limit, so an inclusive comparison alone would let it into the list. The loop therefore stops as soon as the result reaches ExpiredUTC, whatever the last time is. A caller who passes a later limit gets the same protection.

The previous run can be the marker as well. The model converter writes ExpiredUTC when a task has no NextDate, so a value read back from storage may well be that marker. Stepping a recurrence onwards from such a date is pointless at best, so the listing returns an empty list at once. I leave GetNext as it is for that input, since its handling of expired dates is not in question here.

A negative count is a caller's mistake, and I raise ArgumentOutOfRangeException for it. Zero is a fair request and gives an empty list without calling GetNext. A one-time schedule with no previous run probably yields its start date even when that lies before the moment, because the single run is still pending; the listing keeps that answer and ends at the next step. The documentation also says that the previous run itself is not listed, since a caller holding NextDate has that one already.

Tests should pin down the January case first: list two runs from 20 January, expect 31 January and 28 February, then ask GetNext the first question and expect 31 January again. A third run should be 31 March. Beyond that I want the inclusive last time, a count of zero, a negative count, an end date that cuts the list short, an expired previous run and a one-time schedule. A comparison with a chain of new calculators, one per step, would state the main promise directly.

@@ -6,7 +6,10 @@
  * time: it picks a starting point, then steps GetNextDate until the result is after the search
  * time. GetNextDate dispatches by frequency to per-unit helpers. The month and year helpers
  * recurse and return the local expiry once the search passes a five-year horizon. The setpos
- * helpers gather all hits of a month or year and pick them by position.
+ * helpers gather all hits of a month or year and pick them by position. GetUpcoming lists several
+ * coming runs by feeding each GetNext result back in as the previous run. GetNext restores the
+ * defaulted day list first, so its answer depends only on the schedule and the arguments, never on
+ * earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
 		private readonly DateTime m_expired;
 		/// <summary>
 		/// True when SetDefaults filled DaysOfMonth itself, which lets the setpos month path
-		/// replace that day list.
+		/// replace that day list during a GetNext call. The next call puts the default back, see
+		/// ResetDefaultDaysOfMonth.
 		/// </summary>
 		private bool m_daysOfMonthDefaulted;
 
@@ -109,9 +113,16 @@
 		/// 発生日時(UTC)
 		/// 該当なしの場合は<code>ExpiredUTC</code>
 		/// </returns>
+		/// <remarks>
+		/// The same arguments always give the same result, however often and in whatever order one
+		/// calculator is asked.
+		/// </remarks>
 		/// <see cref="ExpiredUTC"/>
 		public DateTime GetNext(DateTime i_spotUTC, DateTime? i_prevUTC)
 		{
+			// An earlier call may have left the last day of some other month in the day list.
+			ResetDefaultDaysOfMonth();
+
 			// TaskSchedule の仕様として DateTimeはLocalで保持することになっている
 			DateTime spot = DateTimeUtils.TZ.UtcToLocalTime(i_spotUTC, m_tz);
 
@@ -137,6 +148,76 @@
 
 			// Any result at or past the recurrence EndDate is reported as ExpiredUTC.
 			return next < m_recur.EndDate ? DateTimeUtils.TZ.LocalTimeToUtc(next, m_tz) : ExpiredUTC;
+		}
+
+
+		/// <summary>
+		/// Lists the coming runs in order, at most i_count of them.
+		/// </summary>
+		/// <param name="i_spotUTC"> Search start (UTC), as for GetNext. </param>
+		/// <param name="i_prevUTC">
+		/// Previous run (UTC), as for GetNext; null if there is none. This run itself is not listed.
+		/// </param>
+		/// <param name="i_count"> Largest number of runs to return. Zero gives an empty list. </param>
+		/// <returns>
+		/// Run times (UTC). The list is shorter than i_count when the schedule expires first, and
+		/// it never contains ExpiredUTC.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> i_count is negative. </exception>
+		public IList<DateTime> GetUpcoming(DateTime i_spotUTC, DateTime? i_prevUTC, int i_count)
+		{
+			return GetUpcoming(i_spotUTC, i_prevUTC, i_count, ExpiredUTC);
+		}
+
+
+		/// <summary>
+		/// Lists the coming runs in order up to and including i_untilUTC, at most i_count of them.
+		/// </summary>
+		/// <remarks>
+		/// Every run is assumed to start on time, so each result serves as both the search start
+		/// and the previous run of the next step. A one-time schedule without a previous run lists
+		/// what GetNext returns for it, its start date, even if that is before i_spotUTC.
+		/// </remarks>
+		/// <param name="i_spotUTC"> Search start (UTC), as for GetNext. </param>
+		/// <param name="i_prevUTC">
+		/// Previous run (UTC), as for GetNext; null if there is none. This run itself is not listed.
+		/// </param>
+		/// <param name="i_count"> Largest number of runs to return. Zero gives an empty list. </param>
+		/// <param name="i_untilUTC">
+		/// Last time (UTC) that may be listed. It is inclusive because GetNext searches strictly
+		/// after its start: a run on the border of two adjoining windows belongs to the first.
+		/// </param>
+		/// <returns> Run times (UTC), never containing ExpiredUTC. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> i_count is negative. </exception>
+		public IList<DateTime> GetUpcoming(DateTime i_spotUTC, DateTime? i_prevUTC, int i_count, DateTime i_untilUTC)
+		{
+			if (i_count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i_count));
+			}
+
+			var dates = new List<DateTime>();
+			if (i_prevUTC.HasValue && ExpiredUTC <= i_prevUTC.Value)
+			{
+				// The schedule has already expired, so there is nothing to step on from.
+				return dates;
+			}
+
+			DateTime spot = i_spotUTC;
+			DateTime? prev = i_prevUTC;
+			while (dates.Count < i_count)
+			{
+				DateTime next = GetNext(spot, prev);
+				// ExpiredUTC is a marker and not a run, so it ends the list whatever the limit is.
+				if (ExpiredUTC <= next || i_untilUTC < next)
+				{
+					break;
+				}
+				dates.Add(next);
+				spot = next;
+				prev = next;
+			}
+			return dates;
 		}
 
 
@@ -441,8 +522,9 @@
 				if (m_daysOfMonthDefaulted && IsCollectionNullOrEmpty(m_recur.DaysOfWeek))
 				{
 					// When the day list was filled by SetDefaults, it is reset to the last day of
-					// the target month. This writes into the copied recurrence, so it affects
-					// later calls too.
+					// the target month. This writes into the copied recurrence, so it holds for
+					// the remaining steps of the current GetNext call; the next call starts from
+					// the default list again.
 					m_recur.DaysOfMonth = new List<int> { GetLastDayOfMonth(i_point.AddMonths(i_interval)) };
 				}
 				return GetNextSetposInMonth(1, GetFirstDayOfMonth(i_point.AddMonths(i_interval)), i_yearMax);
@@ -687,8 +769,8 @@
 				case Recurrence.RecurrenceFrequency.Month:
 					if (IsCollectionNullOrEmpty(m_recur.DaysOfMonth) && IsCollectionNullOrEmpty(m_recur.DaysOfWeek))
 					{
-						m_recur.DaysOfMonth = new List<int> { GetLastDayOfMonth(m_start) };
 						m_daysOfMonthDefaulted = true;
+						ResetDefaultDaysOfMonth();
 					}
 					goto case Recurrence.RecurrenceFrequency.Week;
 				case Recurrence.RecurrenceFrequency.Week:
@@ -717,6 +799,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets DaysOfMonth to its default, the last day of the start month. Does nothing when the
+		/// schedule brought its own days or has no recurrence, since the flag is false then.
+		/// </summary>
+		private void ResetDefaultDaysOfMonth()
+		{
+			if (m_daysOfMonthDefaulted)
+			{
+				m_recur.DaysOfMonth = new List<int> { GetLastDayOfMonth(m_start) };
+			}
+		}
+
+
 		private static bool IsCollectionNullOrEmpty<T>(ICollection<T> i_collection)
 		{
 			return i_collection == null || i_collection.Count == 0;
